When a concept carries IEPS as a fixed quota, its transfer node reports the discounted money amount as Base, yet the tax amount comes from the quantity. Base times TasaOCuota therefore does not give Importe, either on the concept or in the transfer summary. For quota IEPS, Base should be the quantity that the quota is charged on, and the summary Base should be the sum of those quantities. Rate and exempt IEPS must keep their current Base. The tax amounts, the IVA base and the document totals must not move.

The IEPS step in Calcular already treats the two factor types differently when it works out the amount. Under TipoFactor.Cuota it multiplies c.Cantidad by c.IepsTasaOCuota, and otherwise it multiplies baseConcepto by the rate. The node built a little further down ignores that distinction: for every non-exempt factor it writes Base = baseConcepto next to the quota and the amount. So a quota node carries three figures that do not belong together, because its amount was never derived from its base.

Take a concept with quantity 10, unit value 20, no discount and a quota of 6. Today the node says Base 200, TasaOCuota 6, Importe 60, although 200 times 6 is 1200. With the quantity as the base it says Base 10, TasaOCuota 6, Importe 60, which agrees. A line discounted in full shows it even more sharply: the present node has Base 0 and still an Importe of 60. For a rate of 0.08 on the same line, both versions give Base 200 and Importe 16.

The cause is that the choice between quantity and money lives only inside the expression for the amount. Changing just the Base in the node would fix the output, but it would leave the same decision written twice, free to drift apart again. I prefer to decide the base once, in a small helper, and let both the multiplication and the node read it. The amount then becomes baseIeps times c.IepsTasaOCuota for either factor, which is the same product as today in each case.

The other way to make the figures agree would be to keep the money base and derive the amount from it. That is wrong for a quota, which is charged per unit whatever the price, and it would change the tax itself. The amount is the correct side here, so the base is what has to move.

IVA needs care. Its base is baseConcepto plus importeIeps, and both are money even when the IEPS is a quota. Feeding the new IEPS base into it would be an easy mistake, so I leave that expression alone and put a comment beside it. In the example the IVA base remains 260. Since importeIeps is also unchanged, I expect the document totals to stay put, as they are probably built from the amounts and not from the bases.

The summary sums Base over each group, so it picks up quantities for quota nodes without any new arithmetic. Two lines of 10 and 5 units at 20 each with the same quota of 6 give a summary Base of 300 and Importe of 90 today; they will give 15 and 90. TipoFactor is part of the group key, so quantities and money never end up in one sum. The summed Base still goes through RedMoneda, so fractional quantities are rounded to the currency decimals there, while the concept node keeps the exact quantity. I leave that rounding as it is, because it is how every summary Base is treated.

An exempt IEPS has no quota to multiply, so the helper returns baseConcepto for it and its node does not change. Callers do set TipoFactor.Cuota with a quota value, so this path is in real use. Whatever writes or validates the Base of quota nodes will see a different figure, and it still has to be checked that nothing downstream already compensates for the old one.

A test should pin the quota node at Base 10, TasaOCuota 6 and Importe 60, and repeat it with a discount to show that Base does not follow the price. It should also check the two-line summary, the IVA base of 260, and a rate line whose Base is still the discounted amount. One more case with a fractional quantity such as 3.333 is worthwhile: at two decimals the amount is 20.00 against an exact 19.998, so the node agrees up to rounding only.

@@ -54,6 +54,11 @@
     /// con <see cref="EsquemaRedondeo.PorComprobante"/> a 6 decimales, y con cualquier otro
     /// esquema a los decimales de la moneda. Los resúmenes agrupan por impuesto, tipo de factor
     /// y tasa/cuota y redondean cada suma a los decimales de la moneda.
+    /// <para>
+    /// La <c>Base</c> de un traslado de IEPS es la que multiplica a <c>TasaOCuota</c>: con
+    /// <see cref="TipoFactor.Cuota"/> es la cantidad del concepto, y con tasa o exento es el
+    /// importe después del descuento. La base del IVA siempre es dinero.
+    /// </para>
     /// </remarks>
     public static ResultadoImpuestos Calcular(IEnumerable<ConceptoImpuestoInput> conceptos, ImpuestoConfig? config = null)
     {
@@ -79,13 +84,14 @@
             bool causaImpuesto = CausaImpuesto(c.ObjetoImp);
             bool desglosa = Desglosa(c.ObjetoImp);
 
-            // --- IEPS sobre la base del concepto (después del descuento) ---
+            // --- IEPS: la tasa va sobre la base del concepto (después del descuento); la cuota, sobre la cantidad ---
+            // The amount and the node below share this base, so Base x TasaOCuota always explains
+            // Importe.
+            decimal baseIeps = BaseIeps(c, baseConcepto);
             decimal importeIeps = 0m;
             if (causaImpuesto && c.TieneIeps && c.IepsTipoFactor != TipoFactor.Exento)
             {
-                importeIeps = c.IepsTipoFactor == TipoFactor.Cuota
-                    ? c.Cantidad * c.IepsTasaOCuota
-                    : baseConcepto * c.IepsTasaOCuota;
+                importeIeps = baseIeps * c.IepsTasaOCuota;
                 // With PorComprobante, line amounts keep 6 decimals and rounding to money happens
                 // only in the summaries; other schemes round each line to currency decimals.
                 importeIeps = RedConcepto(importeIeps, cfg);
@@ -106,13 +112,15 @@
                 {
                     cr.Traslados.Add(new ImpuestoDetalle
                     {
-                        Impuesto = "003", TipoFactor = c.IepsTipoFactor, Base = baseConcepto,
+                        Impuesto = "003", TipoFactor = c.IepsTipoFactor, Base = baseIeps,
                         TasaOCuota = c.IepsTasaOCuota, Importe = importeIeps
                     });
                 }
             }
 
             // --- IVA sobre base + IEPS del concepto ---
+            // This one starts from baseConcepto and not from baseIeps: under a quota baseIeps is a
+            // quantity, and the IVA base is always money.
             decimal baseIva = baseConcepto + importeIeps;
             cr.BaseIva = baseIva;
             decimal importeIva = 0m;
@@ -200,6 +208,8 @@
                 Impuesto = g.Key.Impuesto,
                 TipoFactor = g.Key.TipoFactor,
                 TasaOCuota = g.Key.TasaOCuota,
+                // For a quota this adds up quantities; TipoFactor is part of the key, so they never
+                // mix with money bases.
                 Base = RedMoneda(g.Sum(x => x.Base), cfg),
                 Importe = RedMoneda(g.Sum(x => x.Importe ?? 0m), cfg)
             })
@@ -218,6 +228,16 @@
 
     private static bool Desglosa(string? objetoImp) => (objetoImp ?? "02").Trim() == "02";
 
+    /// <summary>Base sobre la que se causa el IEPS de un concepto.</summary>
+    /// <remarks>
+    /// Una cuota se cobra por unidad, así que su base es la cantidad y no depende del precio ni
+    /// del descuento. Con tasa o exento la base es el importe del concepto ya descontado.
+    /// </remarks>
+    private static decimal BaseIeps(ConceptoImpuestoInput c, decimal baseConcepto) =>
+        c.IepsTipoFactor == TipoFactor.Cuota
+            ? c.Cantidad
+            : baseConcepto;
+
     private static decimal RedConcepto(decimal v, ImpuestoConfig cfg) =>
         cfg.Redondeo == EsquemaRedondeo.PorComprobante
             ? decimal.Round(v, 6, MidpointRounding.AwayFromZero)
